Columns of a CTE always say they are not a primary key, not a foreign key and not computed, even when the CTE's query simply selects a table column that is one of those. Anything that describes or ranks a completion by these facts loses them once the column passes through a CTE.

A CTE column candidate that knows which column it is drawn from should report that column's key and computed facts, including through CTEs built on other CTEs. Recursive CTEs must not hang or crash the lookup. Candidates that know no such column must answer as they do today.

The four members at issue are constants today. IsComputed returns false, ComputedText returns null, and IsPrimaryKeyColumn and IsForeignKeyColumn both return false, whatever the column is. The header comment says so openly: the key and computed members are fixed at false or null. That is a fair answer for a column nobody knows anything about, but it is also the answer for a column that is nothing more than a table column selected by name.

Take a CTE whose query is SELECT OrderId, CustomerId FROM Orders, where OrderId is the primary key and CustomerId a foreign key. Asked directly, the table's own candidates presumably report those facts. Asked through the CTE, IsPrimaryKeyColumn gives false for OrderId and IsForeignKeyColumn gives false for CustomerId. The cause is not a wrong calculation. The base class simply has no way to learn where a column comes from, so a subclass that did know would have nowhere to put it.

So the first thing needed is a place for that knowledge. The class already works by having subclasses supply facts through properties such as IsTypeKnown and DalbeBexField while it answers the rest, and I follow that shape with a SourceColumn property of type IColumnInfo. It stands for the column the CTE's query selects to produce this one, and null means there is none or it is not known.

It has to be virtual with a null default, not abstract like its neighbours. UntypedCteColumnCandidate derives from this class, and a new abstract member would stop it compiling until it was given an answer it probably does not have. With the default, a subclass that says nothing keeps false, null, false and false from the four members, which is exactly what they give now.

I considered passing the source in at construction instead. That reads well for a plain table column, but it forces the source to be known at the moment the candidate is created, and for a CTE that refers to itself that may be too early. A property is read when the question is asked, so a subclass can work it out as late as it likes. It also sits naturally beside the other things subclasses supply.

I make SourceColumn internal. The code that parses a CTE and decides what its columns are drawn from belongs to the engine, and nothing outside needs the raw link; outside callers want the answers, which stay on the public members they already use. It also means I do not widen the public surface with a type whose own accessibility I would otherwise have to check first.

The next question is how to use the link. The obvious form is to delegate: IsPrimaryKeyColumn would return SourceColumn.IsPrimaryKeyColumn() when there is a source. When the source is itself a CTE column, the call would recurse through that one's source, and CTEs stacked on CTEs would come out right for free. The trouble is recursive CTEs. In WITH Tree AS (SELECT Id FROM Nodes UNION ALL SELECT Id FROM Tree), a subclass could reasonably name Tree's own Id as a source, and plain delegation would then call itself until the stack overflows. A stack overflow cannot be caught in .NET, so it would take the host process down with it.

For that reason I walk the chain in a loop, in one private method, FindBaseColumn. It starts at this candidate and follows SourceColumn for as long as the next column is also an AbstractCteColumnCandidate. The first source that is not a CTE column is the base column and is returned. If a CTE column in the chain has a null source, that null is returned, because the trail ends there. If the walk meets a candidate it has already visited, it also returns null, since going round again can never reach a table.

The visited check compares references on purpose. List.Contains goes through Equals, and whether the candidate base class redefines Equals still has to be checked. If it compared names, a column Id in one CTE drawn from a column Id in another would look like a loop and lose its key flag, although passing a column along under the same name is the most ordinary case there is. A small helper using ReferenceEquals removes the doubt. The list is searched linearly, which is fine, as it holds one entry per nested CTE.

With the new lines, suppose Recent.OrderId names the Orders.OrderId column as its source, and Latest.OrderId names Recent.OrderId. Asking Latest.OrderId visits Latest.OrderId, then Recent.OrderId, then finds a source that is no CTE column and returns it; IsPrimaryKeyColumn goes from false today to true, given that the table column says true. For Tree.Id naming itself, the walk visits Tree.Id once, meets it again, and returns null, so IsPrimaryKeyColumn gives false, the same as today, and the call returns.

The computed pair follows the same rule. If the base column is computed with the text [Price]*[Qty], IsComputed gives true and ComputedText gives that text, where they give false and null now. I forward ComputedText as the base column reports it, without testing IsComputed first, so the two cannot disagree in a way the base column does not. An expression written in the CTE's own query is a different matter: it has no source column, so it keeps reporting false and null, and I say so in the comment on IsComputed to keep anyone from expecting otherwise.

There is one point of meaning to be clear about. A key column of a table is not necessarily unique in a CTE, because a join inside the CTE can repeat its values. What IsPrimaryKeyColumn reports here is therefore where the column comes from, not a promise about the CTE's rows. For completion that is the useful reading, since the aim is to tell the user that this is the order's key, but the comment should state it. Ownership is separate too: the CTE remains the owning view or table even when a source is named, so I note that on HasOwningViewTable, and the header sentence about fixed values has to change because it becomes false.

Nothing else needs to move. The CTE candidate finds and stores its columns by name, and neither the name nor the completion text is affected by a source. The visible gain arrives only as subclasses override SourceColumn; until one does, every answer is as before. That is a limit I accept, because working out which column a select item refers to belongs to the code that reads the query, not to this base class.

A test should use a small subclass with a settable source, which probably needs access to the assembly's internals. It should pin down five cases: no source gives false, null, false and false; a direct table source gives that column's answers; two CTE columns of the same name stacked on a table column still reach it; a chain ending in a column without a source falls back to false and null; and a column naming itself, as well as two columns naming each other, returns false and null promptly. The third guards the reference comparison, the last the loop.

@@ -2,9 +2,11 @@
  * Base for completion candidates that are columns of a CTE. Subclasses supply the name, type and
  * DalbeBex field, and this class answers the rest. The column reports no owner of its own, while
  * its owning view or table data is forwarded from the CTE candidate given at construction. The key
- * and computed members are fixed at false or null.
+ * and computed members are answered by the table or view column that the CTE column is drawn from,
+ * when a subclass names a source column that leads to one, and are false or null otherwise.
  */
 using System;
+using System.Collections.Generic;
 
 using ZalriLio.DalbeBex.Engine;
 
@@ -33,6 +35,17 @@
         public abstract bool HasDalbeBexField { get; }
         public abstract Field DalbeBexField { get; }
 
+        /// <summary>
+        /// The column that the CTE's query selects to produce this one, or null when there is none or
+        /// it is not known. It may itself be a column of a CTE, even of the same one when the CTE is
+        /// recursive. Subclasses that know the column override this; the key and computed members
+        /// are answered from it.
+        /// </summary>
+        internal virtual IColumnInfo SourceColumn
+        {
+            get { return null; }
+        }
+
 
 
         #region implements IColumnInfo
@@ -72,6 +85,9 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Always true: the CTE owns the column, even when SourceColumn names a column of a table.
+        /// </summary>
         public bool HasOwningViewTable
         {
             get { return true; }
@@ -115,23 +131,82 @@
             }
         }
 
+        /// <summary>
+        /// True when the column is drawn from a computed column of a table or view. An expression in
+        /// the CTE's own query has no source column and does not count.
+        /// </summary>
         public bool IsComputed
         {
-            get { return false; }
+            get
+            {
+                IColumnInfo baseColumn = FindBaseColumn();
+                return baseColumn != null && baseColumn.IsComputed;
+            }
         }
 
         public string ComputedText
         {
-            get { return null; }
-        }
-
+            get
+            {
+                IColumnInfo baseColumn = FindBaseColumn();
+                return baseColumn != null ? baseColumn.ComputedText : null;
+            }
+        }
+
+        /// <summary>
+        /// Tells where the column comes from, not that its values are unique in the CTE: a join in
+        /// the CTE's query can repeat them.
+        /// </summary>
         public bool IsPrimaryKeyColumn()
         {
-            return false;
+            IColumnInfo baseColumn = FindBaseColumn();
+            return baseColumn != null && baseColumn.IsPrimaryKeyColumn();
         }
 
         public bool IsForeignKeyColumn()
         {
+            IColumnInfo baseColumn = FindBaseColumn();
+            return baseColumn != null && baseColumn.IsForeignKeyColumn();
+        }
+        #endregion
+
+        #region source column lookup
+
+        /// <summary>
+        /// Follows SourceColumn through any number of CTEs to the first column that does not belong
+        /// to a CTE. Returns null when the chain ends early, or when it comes back to a column
+        /// already visited, as it can in a recursive CTE.
+        /// </summary>
+        private IColumnInfo FindBaseColumn()
+        {
+            List<AbstractCteColumnCandidate> visited = new List<AbstractCteColumnCandidate>();
+            AbstractCteColumnCandidate current = this;
+            while (!ContainsReference(visited, current))
+            {
+                visited.Add(current);
+                IColumnInfo source = current.SourceColumn;
+                AbstractCteColumnCandidate cteSource = source as AbstractCteColumnCandidate;
+                if (cteSource == null)
+                {
+                    return source;
+                }
+                current = cteSource;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares by reference, so that columns of the same name in different CTEs stay distinct.
+        /// </summary>
+        private static bool ContainsReference(List<AbstractCteColumnCandidate> columns, AbstractCteColumnCandidate column)
+        {
+            foreach (AbstractCteColumnCandidate candidate in columns)
+            {
+                if (object.ReferenceEquals(candidate, column))
+                {
+                    return true;
+                }
+            }
             return false;
         }
         #endregion
